The procedural GUI art is built in one all-or-nothing pass. If a single texture generator throws, everything after it is never created, and none of the nine-slice styles exist, even for textures that were already finished. One broken decorative glow can therefore take away every panel, ball and metal bar. A failure should cost only the piece that failed. If a panel, panel edge, bevel, ball or metal texture is unavailable, a plain flat shape in the same colour scheme should appear instead, so panels stay readable and games playable. Nothing should look different when every texture builds.

EnsureBuilt sets _built to true and then runs twelve texture builds and five style constructions inside a single try block. The catch reports one failure under the name Art.EnsureBuilt and that is the end of it, because _built already prevents another attempt. Not retrying every GUI event is sensible. The trouble is how much one exception takes down: everything below the throwing line stays null for the rest of the session.

The order makes this worse than it first looks. All five styles come after all twelve textures, so any texture failure whatsoever leaves PanelStyle, PanelEdgeStyle, ShadowStyle and both bevel styles null. The summary on _built says the draw methods skip whatever is unassigned, but that is only half true. DrawSurface tests Shadow before drawing the shadow, DrawPanelFlat tests Panel, and DrawPanelEdge tests PanelEdge. Those are textures, while the thing a nine-slice box needs is the style.

Take a concrete case where the generator behind Glow throws. Under the present lines Rays, Vignette, Shadow, both bevels and Sheen are assigned, then Glow, Ball, Panel, PanelEdge, Metal and Fade stay null along with every style. A Raised surface has a lift of 0.6 and a non-null Shadow, so it enters the shadow branch with ShadowStyle null, and drawing a box with a null style probably throws on repaint. With the new lines, only Glow is null. Shadow, panel, bevel and edge all have their textures and styles, so the same surface draws normally and only glows disappear.

A second case is Metal throwing, which sits after Panel. Today Panel is a valid texture and passes the check in DrawPanelFlat, yet PanelStyle was never reached. The texture test gives a false yes there. That is why I want the style test to stand beside the texture test, not replace it: a texture can be null with a style present if something destroys it later, and a style can be null with a texture present if its own construction fails.

For the build itself I pass each generator as a delegate to a small Build helper that owns the try and catch. The delegate matters: if the float array were computed as an ordinary argument, a throwing generator would escape before the helper was entered. The sizes, radii and texture names stay exactly as they are, as does the build order, so a healthy run produces the same textures. The failure name now includes the texture name, which makes the report say which piece is broken.

The styles get the same treatment in BuildStyle. It returns null straight away for a missing texture, so one broken texture produces one report and not a second one for its style. The border is also a delegate, because the shadow's border comes from SlotArtwork.DepthBorder. If that class cannot initialise at all, reading the value outside a try would throw out of EnsureBuilt, and that is precisely the situation I am trying to survive. PanelStyle and PanelEdgeStyle can go through Slice like the others, since their initialisers set the same background and four equal borders.

I considered leaving it at isolation and simply skipping missing pieces. That is fine for rays, vignette, glow, fade, sheen and shadow, which are atmosphere. It is not fine for a panel fill behind text, or for the ball: the Plinko panel draws its falling ball through DrawBall, so skipping it hides the thing the player is watching. The other obvious alternative, retrying the build on later calls, would probably repeat the same exception on every GUI event, so I keep the single attempt.

The stand-ins can use what the file already relies on, BRATAVIK.Shared.Theme.Fill with a rect and a colour. A missing panel becomes a filled rectangle in the requested fill, including its alpha. Missing metal becomes the same thing in its colour. These are deliberately plain; I do not want a second copy of the artwork generator living here, because then the fallback could fail for the same reasons.

Edges and bevels need a little more care. The panel has a corner radius of 18, so a square outline over a panel that did build would leave its corners floating outside the rounded shape. DrawFlatFrame therefore shortens its lines by PanelRadius at each end when the rounded panel is available, and runs them to the corners when it is not. For a 200 by 80 rect with a good panel and a failed edge, the top line starts 18 in and is 164 wide, and the side lines are 44 high. Today that edge is not drawn at all.

Small rects follow from the same arithmetic. At a height of 30, twice the radius exceeds the height, so the side length is negative and I skip the sides while the top and bottom lines still appear. Without the rounded panel, the sides still start one pixel in, so translucent corner pixels are not blended twice.

For the bevel I use the same frame with two colours. Raised and Floating get a light upper-left and dark lower-right, and Sunken swaps them, which preserves the one thing the bevel communicates. It is drawn one pixel inside the rect because the optional edge is drawn afterwards and could otherwise cover it when both are flat. Flat still has no bevel, since the whole branch is already skipped for it.

The ball stand-in is a stack of ten horizontal bands approximating a circle. For a 20 by 20 rect each band is 2 high, the outermost is about 8.7 wide and the middle ones about 19.9. The bands do not overlap, so a translucent colour stays even. A single square would be shorter, but a ball that looks like a block reads as a different object, and the loop is small enough to justify itself.

One mismatch remains and I accept it. If only Panel fails, the fill is square while the bevel and edge textures are still rounded, so the fill shows at the corners beyond the edge. Forcing the flat edge as well would hide a good texture to match a broken one, and the result is readable either way. The report from Safety.Failed is what should get the real fault fixed. If SlotArtwork fails entirely there will be up to twelve reports instead of one, but only once, because _built still stops any repeat.

A test should pin down that a throwing generator leaves its own texture null and every other texture and style assigned, and that a throwing Panel generator leaves PanelStyle null with a single report. The frame and disc geometry can be checked with the numbers above. The draw methods need a GUI event, so I would check those by eye, forcing one generator at a time to throw and looking at a card, a sunken panel and a ball. With nothing forced, the new branches are never entered.

@@ -1,8 +1,10 @@
 /*
  * Builds a set of procedural textures once, on first use, and draws immediate-mode GUI surfaces,
  * bars and effects from them. EnsureBuilt turns float RGBA arrays from SlotArtwork into Texture2D
- * objects and nine-slice GUIStyles. Every draw method calls it first and returns quietly when its
- * texture is missing. Each tinted draw saves GUI.color, or GUI.matrix for rotation, and restores
+ * objects and nine-slice GUIStyles, each built on its own so that one failure costs one piece.
+ * Every draw method calls it first. When their art is missing, panels, edges, bevels, balls and
+ * metal are drawn as plain flat shapes, while shadow, sheen, glow, rays, vignette and fade are
+ * left out quietly. Each tinted draw saves GUI.color, or GUI.matrix for rotation, and restores
  * it afterwards so the caller's state is untouched. DrawSurface layers shadow, panel fill, sheen,
  * bevel and edge according to an Elevation, and the nested Ease class supplies clamped easing
  * curves and a real-time pulse for animation.
@@ -15,8 +17,9 @@
     internal static class Art
     {
         /// <summary>
-        /// Set true before building starts, so a throw during building is not retried on later
-        /// calls; anything not yet assigned stays null and the draw methods skip it.
+        /// Set true before building starts, so building is attempted only once. A piece that fails
+        /// is reported and stays null without stopping the others; the draw methods then use a flat
+        /// stand-in for it or, where it is only decoration, skip it.
         /// </summary>
         private static bool _built;
 
@@ -55,41 +58,29 @@
             }
 
             _built = true;
-            try
-            {
-                Rays = Finish(SlotArtwork.Rays(256, 12), 256, 256, "HuskarlRays");
-                Vignette = Finish(SlotArtwork.Vignette(128, PanelRadius, 0.55), 128, 128, "HuskarlVignette");
-                Shadow = Finish(SlotArtwork.Shadow(128, PanelRadius, SlotArtwork.ShadowSpread), 128, 128, "HuskarlShadow");
-                BevelUp = Finish(SlotArtwork.Bevel(128, PanelRadius, 7d, true), 128, 128, "HuskarlBevelUp");
-                BevelDown = Finish(SlotArtwork.Bevel(128, PanelRadius, 7d, false), 128, 128, "HuskarlBevelDown");
-                Sheen = Finish(SlotArtwork.Sheen(8, 128), 8, 128, "HuskarlSheen");
-                Glow = Finish(SlotArtwork.Glow(128), 128, 128, "HuskarlGlow");
-                Ball = Finish(SlotArtwork.Ball(128), 128, 128, "HuskarlBall");
-                Panel = Finish(SlotArtwork.Panel(64, PanelRadius, true), 64, 64, "HuskarlPanel");
-                PanelEdge = Finish(SlotArtwork.Panel(64, PanelRadius, false), 64, 64, "HuskarlPanelEdge");
-                Metal = Finish(SlotArtwork.Metal(64, 8), 64, 8, "HuskarlMetal");
-                Fade = Finish(SlotArtwork.Fade(8, 64), 8, 64, "HuskarlFade");
-                // Panel and edge styles stretch only the middle of their 64-pixel textures,
-                // keeping 22 pixels on every side fixed.
-                PanelStyle = new GUIStyle
-                {
-                    normal = { background = Panel },
-                    border = new RectOffset(PanelBorder, PanelBorder, PanelBorder, PanelBorder)
-                };
-                PanelEdgeStyle = new GUIStyle
-                {
-                    normal = { background = PanelEdge },
-                    border = new RectOffset(PanelBorder, PanelBorder, PanelBorder, PanelBorder)
-                };
-                // The shadow is sliced with its own border from SlotArtwork, not PanelBorder.
-                ShadowStyle = Slice(Shadow, SlotArtwork.DepthBorder);
-                BevelUpStyle = Slice(BevelUp, PanelBorder);
-                BevelDownStyle = Slice(BevelDown, PanelBorder);
-            }
-            catch (Exception ex)
-            {
-                Safety.Failed("Art.EnsureBuilt", ex);
-            }
+            // Each generator is handed over uncalled, so that a throw inside it is caught by Build
+            // and the remaining pieces are still made.
+            Rays = Build("HuskarlRays", 256, 256, () => SlotArtwork.Rays(256, 12));
+            Vignette = Build("HuskarlVignette", 128, 128, () => SlotArtwork.Vignette(128, PanelRadius, 0.55));
+            Shadow = Build("HuskarlShadow", 128, 128, () => SlotArtwork.Shadow(128, PanelRadius, SlotArtwork.ShadowSpread));
+            BevelUp = Build("HuskarlBevelUp", 128, 128, () => SlotArtwork.Bevel(128, PanelRadius, 7d, true));
+            BevelDown = Build("HuskarlBevelDown", 128, 128, () => SlotArtwork.Bevel(128, PanelRadius, 7d, false));
+            Sheen = Build("HuskarlSheen", 8, 128, () => SlotArtwork.Sheen(8, 128));
+            Glow = Build("HuskarlGlow", 128, 128, () => SlotArtwork.Glow(128));
+            Ball = Build("HuskarlBall", 128, 128, () => SlotArtwork.Ball(128));
+            Panel = Build("HuskarlPanel", 64, 64, () => SlotArtwork.Panel(64, PanelRadius, true));
+            PanelEdge = Build("HuskarlPanelEdge", 64, 64, () => SlotArtwork.Panel(64, PanelRadius, false));
+            Metal = Build("HuskarlMetal", 64, 8, () => SlotArtwork.Metal(64, 8));
+            Fade = Build("HuskarlFade", 8, 64, () => SlotArtwork.Fade(8, 64));
+
+            // Panel and edge styles stretch only the middle of their 64-pixel textures, keeping
+            // 22 pixels on every side fixed.
+            PanelStyle = BuildStyle(Panel, () => PanelBorder);
+            PanelEdgeStyle = BuildStyle(PanelEdge, () => PanelBorder);
+            // The shadow is sliced with its own border from SlotArtwork, not PanelBorder.
+            ShadowStyle = BuildStyle(Shadow, () => SlotArtwork.DepthBorder);
+            BevelUpStyle = BuildStyle(BevelUp, () => PanelBorder);
+            BevelDownStyle = BuildStyle(BevelDown, () => PanelBorder);
         }
 
         /// <summary>
@@ -108,7 +99,8 @@
         {
             EnsureBuilt();
             float lift = elevation == Elevation.Floating ? 1f : (elevation == Elevation.Raised ? 0.6f : 0f);
-            if (lift > 0f && Shadow != null)
+            // The shadow is decoration, so it is left out when either its texture or style is missing.
+            if (lift > 0f && Shadow != null && ShadowStyle != null)
             {
                 // The shadow rect grows by spread on each side and its top moves down by 0.15 ×
                 // spread; for Raised, spread is 8.4, so the top sits 1.26 below r's, the size
@@ -145,6 +137,16 @@
                     GUI.Box(r, GUIContent.none, bevel);
                     GUI.color = keep;
                 }
+                else
+                {
+                    // Flat stand-in: lit from the upper left when raised, from the lower right when
+                    // sunken. It sits one pixel inside r so that a flat edge does not cover it.
+                    bool sunken = elevation == Elevation.Sunken;
+                    Color light = new Color(1f, 1f, 1f, 0.14f);
+                    Color dark = new Color(0f, 0f, 0f, 0.45f);
+                    Rect inside = new Rect(r.x + 1f, r.y + 1f, r.width - 2f, r.height - 2f);
+                    DrawFlatFrame(inside, sunken ? dark : light, sunken ? light : dark);
+                }
             }
 
             // A fully transparent edge colour skips the outline, which is how DrawPanel and
@@ -192,8 +194,10 @@
         internal static void DrawPanelFlat(Rect r, Color fill)
         {
             EnsureBuilt();
-            if (Panel == null)
-            {
+            if (Panel == null || PanelStyle == null)
+            {
+                // Square corners, but whatever is written on the panel keeps its background.
+                BRATAVIK.Shared.Theme.Fill(r, fill);
                 return;
             }
 
@@ -218,8 +222,9 @@
         internal static void DrawPanelEdge(Rect r, Color edge)
         {
             EnsureBuilt();
-            if (PanelEdge == null)
-            {
+            if (PanelEdge == null || PanelEdgeStyle == null)
+            {
+                DrawFlatFrame(r, edge, edge);
                 return;
             }
 
@@ -227,6 +232,54 @@
             GUI.color = edge;
             GUI.Box(r, GUIContent.none, PanelEdgeStyle);
             GUI.color = keep;
+        }
+
+        /// <summary>
+        /// One-pixel frame that stands in for a missing edge or bevel texture: upper colours the
+        /// top and left lines, lower the bottom and right ones.
+        /// </summary>
+        private static void DrawFlatFrame(Rect r, Color upper, Color lower)
+        {
+            // Over a rounded panel the lines stop where its corners begin, so they do not stick out
+            // past the curve; over a flat panel they run the whole way.
+            float trim = Panel != null && PanelStyle != null ? (float)PanelRadius : 0f;
+            float across = r.width - trim * 2f;
+            if (across > 0f)
+            {
+                BRATAVIK.Shared.Theme.Fill(new Rect(r.x + trim, r.y, across, 1f), upper);
+                BRATAVIK.Shared.Theme.Fill(new Rect(r.x + trim, r.yMax - 1f, across, 1f), lower);
+            }
+
+            // The sides leave out at least the corner pixel, which the lines above already cover;
+            // drawing it twice would show with a translucent colour.
+            float sideTrim = Mathf.Max(trim, 1f);
+            float down = r.height - sideTrim * 2f;
+            if (down > 0f)
+            {
+                BRATAVIK.Shared.Theme.Fill(new Rect(r.x, r.y + sideTrim, 1f, down), upper);
+                BRATAVIK.Shared.Theme.Fill(new Rect(r.xMax - 1f, r.y + sideTrim, 1f, down), lower);
+            }
+        }
+
+        /// <summary>
+        /// Number of horizontal bands DrawFlatDisc stacks to approximate a circle.
+        /// </summary>
+        private const int FlatDiscBands = 10;
+
+        /// <summary>
+        /// Single-colour disc that stands in for a missing ball texture.
+        /// </summary>
+        private static void DrawFlatDisc(Rect r, Color colour)
+        {
+            float step = r.height / FlatDiscBands;
+            for (int i = 0; i < FlatDiscBands; i++)
+            {
+                // Middle of the band on a -1..1 scale; the circle's width there is sqrt(1 - v²) of
+                // the full width, about 0.44 for the outermost bands.
+                float v = (i + 0.5f) / FlatDiscBands * 2f - 1f;
+                float width = r.width * Mathf.Sqrt(1f - v * v);
+                BRATAVIK.Shared.Theme.Fill(new Rect(r.center.x - width * 0.5f, r.y + step * i, width, step), colour);
+            }
         }
 
         internal static void DrawRays(Rect r, Color colour, float turns, float strength = 1f)
@@ -283,6 +336,8 @@
             EnsureBuilt();
             if (Ball == null)
             {
+                // A ball can be what the player is following, so it is never left out.
+                DrawFlatDisc(r, colour);
                 return;
             }
 
@@ -297,6 +352,7 @@
             EnsureBuilt();
             if (Metal == null)
             {
+                BRATAVIK.Shared.Theme.Fill(r, colour);
                 return;
             }
 
@@ -320,6 +376,46 @@
             // fade vertically.
             GUI.DrawTextureWithTexCoords(r, Fade, fromTop ? new Rect(0f, 0f, 1f, 1f) : new Rect(0f, 1f, 1f, -1f), true);
             GUI.color = keep;
+        }
+
+        /// <summary>
+        /// Runs one generator and turns its pixels into a texture. A throw from either step is
+        /// reported under the texture's name and gives null, leaving the other pieces unaffected.
+        /// </summary>
+        private static Texture2D Build(string name, int width, int height, Func<float[]> generate)
+        {
+            try
+            {
+                return Finish(generate(), width, height, name);
+            }
+            catch (Exception ex)
+            {
+                Safety.Failed("Art.EnsureBuilt " + name, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Nine-slice style for a built texture, or null when the texture is missing; that failure
+        /// has been reported by Build already. The border is read inside the try because it may
+        /// come from SlotArtwork, which can itself be what is broken.
+        /// </summary>
+        private static GUIStyle BuildStyle(Texture2D texture, Func<int> border)
+        {
+            if (texture == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Slice(texture, border());
+            }
+            catch (Exception ex)
+            {
+                Safety.Failed("Art.EnsureBuilt " + texture.name + " style", ex);
+                return null;
+            }
         }
 
         /// <summary>
